Screens that show LINE game friends have no way to know when the paged friend load has finished or failed. Today they can only poll the list. Callers should get a single notice when paging stops, telling them whether the last page request succeeded, so they can refresh or report an error.

StartGetGameFriends resets the offset, clears _dictGameFriends and starts a chain of page requests. Each successful SDK answer in GetGameFriendsChunk adds its profiles. It schedules another coroutine only while _lineGameFriendOffset + LINE_FRIEND_CHUNK_SIZE is within total, and stops when the offset passes MAX_LINE_FRIEND. A failed page silently ends the chain. None of these three endings tells anyone. The only way to learn the outcome is to read lstGameFriends repeatedly. The result is a snapshot, and it cannot tell "still loading" apart from "finished with few friends" or "failed".

I will add a public event on the manager that takes a bool. It is raised from one small helper at every point where no further page is requested. The max-friend branch raises it with true just before its early return. The scheduling branch now returns right after queuing the next page, so that it does not notify. Every other path falls through to a single notification carrying isSuccess. That covers the last page fitting within total and a failed page. I prefer an event over a callback parameter on StartGetGameFriends, because that method runs from AfterLogin and HandlePacket as well as from callers. Those internal starts have no callback to pass, yet listeners still care about them. Existing callers that only read lstGameFriends keep working unchanged.

Here are two examples. With total 45, the first page at offset 1 sees 31 <= 45 and requests a second page. At offset 31, 61 > 45, so paging stops. Today nothing happens. Now the event fires once with true. If the first page fails, the dictionary stays empty and today nothing is reported. Now the event fires with false. At offset 5011 with total at least 5041, the MAX_LINE_FRIEND branch stops paging and now also reports true.

A second StartGetGameFriends call while a chain is still running can produce two notices. That was already a muddled situation for the dictionary, so I leave it alone. A test should subscribe and check three things. A multi-page load raises exactly one true notice after the final page. A failing page raises false. No notice comes between pages.

@@ -86,6 +86,11 @@
     /// cleared before each full reload.
     /// </summary>
     Dictionary<string, LineProfile> _dictGameFriends = new Dictionary<string, LineProfile>();
+    /// <summary>
+    /// Raised once when game-friend paging stops. The argument is false when the last page request
+    /// failed; the friends loaded before it are kept either way.
+    /// </summary>
+    public event Action<bool> gameFriendsLoaded;
     List<LineProfile> _lstNonGameFriends = new List<LineProfile>();
     /// <summary>
     /// Receives the outcome of the current login; each Login call replaces it, and the SDK result
@@ -475,13 +480,26 @@
                         if (_lineGameFriendOffset > MAX_LINE_FRIEND)
                         {
                             apiInstance.Dispose();
+                            NotifyGameFriendsLoaded(true);
                             return;
                         }
                         _lineGameFriendOffset += LINE_FRIEND_CHUNK_SIZE;
                         CoroutineManager.Perform(GetGameFriendsList(), true);
+                        return;
                     }
                 }
+                // No further page is requested, so the list is final.
+                NotifyGameFriendsLoaded(isSuccess);
             });
+        }
+    }
+
+    void NotifyGameFriendsLoaded(bool success)
+    {
+        Action<bool> handler = gameFriendsLoaded;
+        if (handler != null)
+        {
+            handler(success);
         }
     }
 
